A body can only lose parts today. Once an appendage is detached or a torso is removed, nothing can put a part back into its slot short of building a whole new body from a fresh array. Moving a part from one slot to another has to be done as a detach followed by something else. In between, the part counts as gone and its inventory slot looks unbacked. The body should be able to take parts back under the same rules it already follows: an appendage needs its torso present, and a slot the layout does not back cannot hold anything.

The body is a fixed array of 31 item types. The constructor copies it from the source array and never refreshes it. After that, the only ways to change it are `Detach`, which empties a non-torso slot, and `RemoveTorso`, which empties a torso slot. Both only ever write `ItemType.Empty`. That makes the record one-way. A part can leave but never come back, and a torso that is gone stays gone for the life of the body. The entity builds the body once from its seed parts. Any re-equip or repair would therefore have to throw the body away and rebuild it, which also discards whatever the entity derived from it.

The same gap shows up when a part changes slot. The entity already calls `_body.Detach(from)` where a part leaves one slot for another. With no way to fill the target, the move is half a move. Also, between the two halves `InventorySlotAttached` answers from a body where the part sits nowhere. The entity spills an inventory slot whenever `InventorySlotAttached` turns false, so an interleaved check at that moment would spill a slot whose part never really left. A move should happen in one step so that no observer sees the empty middle state.

I want the rules for adding parts to mirror the rules the file already has for taking them away. `Detach` refuses torso slots and only `RemoveTorso` clears them. So appendages and torsos should come back through separate entry points as well. Appendages go through `Attach`. A torso comes back through `RestoreTorso`, taking a torso index the way `RemoveTorso` does. Keeping the split means a caller cannot drop a torso into a slot by slot number and skip the torso-specific checks, and the existing `Detach` stays exactly as it is.

For an appendage the checks follow from what the file already says about ownership. `TorsoOf` assigns the head to torso 0 and each socket to `ModularCentipedeBody.SocketTorso(slot)`. An appendage should only go in when that owning torso is both within `Torsos` and currently attached. A head or socket on a missing torso would be a part hanging from nothing, and `TorsoBare` and `AnyTorsoAttached` would then reason about a body that cannot exist. The slot must also be empty, so `Attach` never silently overwrites a part. It must also be in range, which a new private `InRange` helper checks. The public `Attached` keeps its current behaviour of indexing the array directly.

The layout matters too. `InventorySlotOf` returns the slot itself for the centipede layout. For any other layout it backs only the head, the first torso and that torso's sockets, and returns -1 for everything else. A part put into a slot with no inventory backing would never be found by `InventorySlotAttached` and could never be spilled. So both `CanAttach` and `CanRestoreTorso` refuse any slot whose `InventorySlotOf` is negative. I update the `InventorySlotOf` summary to say so, because that is now part of what the -1 means.

I considered letting `Attach` accept torso slots and branch internally, but that blurs the line the file draws in `Detach`. I also considered changing `RemoveTorso` to strip the head and sockets along with the torso, so restore would start from a clean slate. That would change what `Detach` and `InventorySlotAttached` return for callers after a torso removal. Nothing in the request asks for it, so `RemoveTorso` keeps clearing only the torso slot. I add a summary saying exactly that and pointing at `RestoreTorso`. As a result, restoring a torso brings back a torso whose old head or sockets may still be sitting in their slots. That is the state the body was already in before the restore.

An empty part is refused too. `Attached` treats item type zero as empty, so attaching zero would be a detach in disguise and would bypass the torso rule in `Detach`. Both `Attach` and `RestoreTorso` compare the part against 0, the same test `Attached` uses, and return false for it.

`Move(from, to)` is the one-step transfer. It requires `from` to be in range, attached and not a torso, and `to` to pass `CanAttach`. Only then does it empty `from` and write the same item type into `to`. If any check fails, nothing changes, so the caller never has to undo half a move.

A corner case is a move into the slot the part already occupies. `CanAttach` refuses an attached slot, so `Move(s, s)` returns false and leaves the part where it is. Another is a move whose target hangs from the torso that `from` belongs to. That is fine, because moving an appendage never changes which torsos are attached.

One more corner: moving the last appendage off a torso can make that torso bare. `Move` does not burst anything. Bursting is the entity's job, decided through `TorsoBare` after a change, and the body stays a plain record.

`CanAttach` and `CanRestoreTorso` are public so the entity can ask before it takes an item out of storage, rather than removing it and then finding it has nowhere to go. `CanRestoreTorso` checks the index against `Torsos` before calling `ModularCentipedeBody.TorsoSlot`. A torso index outside the body's count never reaches the array. In a non-centipede layout it also fails the backing check for any torso but the first.

The present code gives concrete results for a few examples. Take a centipede body whose head has been detached. Today the head stays empty forever. With the new code, `Attach(0, part)` checks `TorsoOf(0)`, which is 0. If torso 0 is attached it writes the part and returns true, and `InventorySlotAttached(0)` becomes true again. If torso 0 has been removed, the same call returns false and the slot stays empty. For a body built with `Torsos` of 2, `RestoreTorso(2, part)` returns false because 2 is not below `Torsos`. `RestoreTorso(1, part)` after `RemoveTorso(1)` writes the part into `TorsoSlot(1)` and makes `TorsoAttached(1)` true again. In a non-centipede layout, any slot where `InventorySlotOf` gives -1 refuses both calls.

Every existing member keeps its signature and results. `Detach` behaves as before, and its comment only gains the note that torsos come back through `RestoreTorso`. The class summary gains a description of how parts leave and come back under these rules. It still says the constructor copies the first `SlotCount` entries and that later edits to the source array do not reach the body.

Tests should pin several behaviours. `Attach` refuses a torso slot, an occupied slot, an out-of-range slot, part zero, an unbacked slot in a non-centipede layout, and a socket whose torso is removed. `RestoreTorso` refuses an index at or past `Torsos` and an already attached torso. `Move` either fully succeeds or leaves both slots untouched. After a successful move, `InventorySlotAttached` for the source's inventory slot in the centipede layout is false and for the target's is true.

@@ -3,7 +3,9 @@
     /// <summary>
     /// A record of which part sits in each of the 31 slots. The constructor copies the first
     /// SlotCount entries, so the source array must hold at least that many, and later edits to it
-    /// do not reach this body.
+    /// do not reach this body. Parts leave through Detach and RemoveTorso and come back through
+    /// Attach, Move and RestoreTorso; an appendage only goes onto a torso that is present, and no
+    /// part goes into a slot the layout does not back with an inventory slot.
     /// </summary>
     public sealed class ModularRagdollBody
     {
@@ -31,6 +33,11 @@
         {
             // A slot holding item type zero counts as empty.
             return _parts[slot] != 0;
+        }
+
+        static bool InRange(int slot)
+        {
+            return slot >= 0 && slot < SlotCount;
         }
 
         public static bool IsTorso(int slot)
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// The centipede layout maps slots to inventory slots one to one. Any other layout backs
-        /// only the head, the first torso and that torso's sockets; every other slot returns -1.
+        /// only the head, the first torso and that torso's sockets; every other slot returns -1
+        /// and can never take a part through Attach, Move or RestoreTorso.
         /// </summary>
         public int InventorySlotOf(int slot)
         {
@@ -88,10 +96,48 @@
 
         public bool Detach(int slot)
         {
-            // Torsos never leave through Detach; only RemoveTorso clears them.
+            // Torsos never leave through Detach; only RemoveTorso clears them and only RestoreTorso
+            // puts them back.
             if (!Attached(slot) || IsTorso(slot))
                 return false;
             _parts[slot] = ItemType.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// True when an appendage could go into the slot now: the slot is in range, not a torso,
+        /// empty, backed by an inventory slot in this layout, and the torso it hangs from is present.
+        /// </summary>
+        public bool CanAttach(int slot)
+        {
+            if (!InRange(slot) || IsTorso(slot) || Attached(slot))
+                return false;
+            if (InventorySlotOf(slot) < 0)
+                return false;
+            int torso = TorsoOf(slot);
+            return torso >= 0 && torso < Torsos && TorsoAttached(torso);
+        }
+
+        public bool Attach(int slot, ItemType part)
+        {
+            // Item type zero counts as empty, so attaching it would be a detach in disguise.
+            if (part == 0 || !CanAttach(slot))
+                return false;
+            _parts[slot] = part;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an appendage from one slot to another in one step, so the part never counts as
+        /// gone in between. Nothing changes unless both ends are valid.
+        /// </summary>
+        public bool Move(int from, int to)
+        {
+            if (!InRange(from) || !Attached(from) || IsTorso(from) || !CanAttach(to))
+                return false;
+            ItemType part = _parts[from];
+            _parts[from] = ItemType.Empty;
+            _parts[to] = part;
             return true;
         }
 
@@ -110,9 +156,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears only the torso slot; the head and sockets keep whatever they hold. RestoreTorso
+        /// puts a torso back.
+        /// </summary>
         public void RemoveTorso(int torso)
         {
             _parts[ModularCentipedeBody.TorsoSlot(torso)] = ItemType.Empty;
+        }
+
+        public bool CanRestoreTorso(int torso)
+        {
+            if (torso < 0 || torso >= Torsos)
+                return false;
+            int slot = ModularCentipedeBody.TorsoSlot(torso);
+            return !Attached(slot) && InventorySlotOf(slot) >= 0;
+        }
+
+        public bool RestoreTorso(int torso, ItemType part)
+        {
+            if (part == 0 || !CanRestoreTorso(torso))
+                return false;
+            _parts[ModularCentipedeBody.TorsoSlot(torso)] = part;
+            return true;
         }
 
         public bool InventorySlotAttached(int inventorySlot)
